Clean up how the skill icon handles hold-to-repeat. A long press, and every automatic repeat after a cooldown, constructs a throwaway icon component with `new`, which Unity does not allow for a MonoBehaviour and warns about. Any icon finishing its cooldown while a Lock or Violent repeat is armed also writes an error to the log. A refused long press leaves its loop request behind, so a later short press starts repeating. When the last trial item ends the tutorial, the repeat stays armed although nothing repeats. Repeats should otherwise behave as they do now.

The hold-to-repeat feature has two halves in this class. `Update` notices that the pointer has been held past `Ping` and either calls `CheckLoop`, when the skill is already in use, or passes the icon to `OnClickItem` with `IsLoopSkill` set. The other half is the end of `ColdDown`, which looks at the four repeat flags on `m_SkillUIManager` and fires the skill again when the flag for this icon's type is set. Both halves work in the plain case, but each has faults that show up around it.

The most obvious fault is `new SkillIcon()`. It occurs in all four repeat branches of `ColdDown` and once in `Update`. `SkillIcon` is a component, and Unity does not support constructing components with `new`: it logs a warning, and the object belongs to no GameObject. The very next statement assigns `this` to the same variable, so the fresh object is discarded unused. Everything after that, such as `bb.IsLoopSkill = false`, already acts on the real icon.

So the fix there is to drop the temporary and pass `this`. The assignments to `IconID` can go as well, because each sits in a branch that has just tested `IconID` for that same value. Nothing the manager receives changes: it is the same reference with the same `IconID` and the same `IsLoopSkill` as before.

The second fault is the logging. `Debug.LogError("Lock RE!!!!")` runs before the test of `IconID`, so it fires for any icon that reaches this point while `IsReLockSkill` is set. Take a Freeze icon whose cooldown ends while a Lock repeat is armed. Under the present lines it writes an error-level entry and then does nothing, because its type does not match. The Violent branch does the same with its own text. An armed repeat is normal play, so I want no error from it at all, including on the matching icon.

The third fault is about state. On a long press over an idle Lock icon, `Update` sets `IsLoopSkill` to true and calls `OnClickItem`. The manager checks `IsClickLocked`, `IsUsing` and `IsLockSkill` on the icon before it goes on, and it calls `CheckLoop` only when `IsLoopSkill` is set. If the press is refused, that call is probably never reached, and `CheckLoop` is what turns the request into an armed repeat and clears it. The request then survives on the icon.

With values: a Lock icon is cooling down, so `IsClickLocked` is true. The player holds it for more than a second, `IsLoopSkill` becomes true and the manager turns the press down. A few seconds later the cooldown is over and the player taps once. Today `IsLoopSkill` is still true for that tap, so the skill starts and arms a repeat nobody asked for. With the new lines `OnPointerDown` sets `IsLoopSkill` to false as the tap begins, so the tap is a single use. A second long press still sets it to true again once `Ping` has passed.

I considered clearing the request in `Update` straight after `OnClickItem` returns, which looks tidier. The trouble is that the manager also has a branch for skills that cost diamonds, and that path may well wait for a confirmation before it reads `IsLoopSkill`. Clearing it immediately could lose a legitimate request. Clearing it when the next press begins cannot do that, since a press on this icon is a new intention anyway.

That choice has a limit worth knowing. If something starts the skill without a pointer press on the icon, a hotkey for example, an old refused request would still be carried along. I accept that for now, because closing it properly means deciding inside the manager when a request has been turned down, and that does not belong in this class.

The fourth fault is the tutorial ending. When `m_TiroState` is `Tip2` and `m_TestQuantity` is 1, `ColdDown` shows its popup, resets the tutorial and leaves through `yield break`, before the repeat handling. If the player armed a repeat during that last use, the flag remains set although this cooldown does not repeat anything. The next time the player uses the skill by hand, its cooldown finds the old flag and fires again.

There are two ways to make that consistent: let the repeat go ahead behind the popup, or drop it. Going ahead would change what happens today, and it would start a skill while a message covers the screen and fresh item data is still being requested. Dropping it matches the present behaviour of not repeating and only removes the leftovers. The condition, the popup and the data request all stay as they are. With more than one trial item left, the code falls through as before and the repeat goes ahead.

For the dropping I use the existing `CloseRe...SkillBtn` methods. Each one acts only on its own skill type, hides the repeat indicator and clears the matching flag, so calling all four in a row from a small private method affects exactly one type at most. An icon of any other type, such as Freeze, is untouched, and so is a repeat armed for a different skill.

For the firing half I want one question, whether a repeat is armed for this icon's own skill, answered in one place. A private property maps `IconID` to the matching flag and returns false for every other type. `ColdDown` then has a single branch in place of four, and the type is always checked together with the flag. A second small property says which types can repeat at all, and `Update` assigns it to `IsLoopSkill`. For types outside the four this makes the value false, which is also what the start of the press has just set.

I do not want the repeat itself to change. After a normal cooldown the flag stays set, so the skill keeps going until one of the closing methods is called, and `IsLoopSkill` is still cleared before the call so that the repeat is not taken for a new request. None of the public names or signatures that the manager relies on are affected. The manager's own closing calls after a dropped repeat are harmless, because they only set things to the state they already have.

A play-mode test should pin down four things. A long press refused during cooldown followed by a short press must leave the repeat flag unset. A long press on an idle Lock icon must reach `OnClickItem` with `IsLoopSkill` true and with the very same icon instance. A cooldown that ends with the icon's own flag set must call `OnClickItem` once, while a cooldown on an icon of another type must make no call and write no error. Finally, ending the tutorial on the last trial item with a repeat armed must leave the flag false and the indicator hidden. It still has to be checked by hand that other buttons look right after that last case, since the manager's flags may also influence their masks.

@@ -688,7 +688,8 @@
             // Last trial item used during Tip2: shows the VIP upgrade popup with the next VIP
             // level and the gift quantity. It then asks the skill system for fresh item data, four
             // seconds later when the skill is VIP-locked. Finally it refreshes the icon and ends
-            // the tutorial. The yield break also skips the repeat handling below.
+            // the tutorial. The yield break also skips the repeat handling below, so a repeat
+            // armed during this last use is dropped first.
             if (m_TiroState == TiroState.Tip2 && m_TestQuantity == 1) {
                 PopWindow_Global.Instance.MSGPanel.UpdateMSG(string.Format(LanguageManager.Instance.GetStaticString("SKILL_LOCK_TIRO4"), m_VIP + 1), Msg_behavior_advance.TMsgType.Normal, delegate (GameObject obj) {
                     PopWindow_Global.Instance.MSGPanel.CloseWindow(null);
@@ -702,6 +703,9 @@
                 SetData(m_SkillUpdataData);
                 m_TiroState = TiroState.close;
 
+                // Nothing repeats after this popup. A flag left armed here would make the next
+                // manual use repeat, and the indicator would stay lit meanwhile.
+                CloseRepeat();
                 yield break;
             }
 
@@ -711,49 +715,13 @@
             }
 
 
-            // Repeat flags armed by CheckLoop fire the skill again through
-            // SkillUIManager.OnClickItem as soon as this icon's cooldown ends. The call receives
-            // this same icon with IsLoopSkill cleared. This method leaves the flag set;
+            // A repeat armed by CheckLoop for this icon's own skill fires it again through
+            // SkillUIManager.OnClickItem as soon as the cooldown ends. IsLoopSkill is cleared so
+            // the repeat is not taken for a new long press. The flag stays set here;
             // CloseRe...SkillBtn clears it.
-            if (DropItemManager.Instance.m_SkillUIManager.IsReLockSkill) {
-                Debug.LogError("Lock RE!!!!");
-                if (IconID == ESkillType.Lock) {
-                    var bb = new SkillIcon();
-                    bb = this;
-                    bb.IconID = ESkillType.Lock;
-                    bb.IsLoopSkill = false;
-                    DropItemManager.Instance.m_SkillUIManager.OnClickItem(bb);
-                }
-            }
-
-            if (DropItemManager.Instance.m_SkillUIManager.IsReViolentSkill) {
-                Debug.LogError("Violent RE !!!");
-                if (IconID == ESkillType.Violent) {
-                    var ss = new SkillIcon();
-                    ss = this;
-                    ss.IconID = ESkillType.Violent;
-                    ss.IsLoopSkill = false;
-                    DropItemManager.Instance.m_SkillUIManager.OnClickItem(ss);
-                }
-            }
-
-            if (DropItemManager.Instance.m_SkillUIManager.IsReThunderSkill) {
-                if (IconID == ESkillType.Thunder) {
-                    var ss = new SkillIcon();
-                    ss = this;
-                    ss.IconID = ESkillType.Thunder;
-                    ss.IsLoopSkill = false;
-                    DropItemManager.Instance.m_SkillUIManager.OnClickItem(ss);
-                }
-            }
-            if (DropItemManager.Instance.m_SkillUIManager.IsReThunderTwoSkill) {
-                if (IconID == ESkillType.ThunderTwo) {
-                    var ss = new SkillIcon();
-                    ss = this;
-                    ss.IconID = ESkillType.ThunderTwo;
-                    ss.IsLoopSkill = false;
-                    DropItemManager.Instance.m_SkillUIManager.OnClickItem(ss);
-                }
+            if (IsRepeatArmed) {
+                IsLoopSkill = false;
+                DropItemManager.Instance.m_SkillUIManager.OnClickItem(this);
             }
 
         }
@@ -838,8 +806,51 @@
         [SerializeField]
         GameObject m_LoopSkillObj;
 
+        /// <summary>
+        /// A long press asks for a repeat through this flag. CheckLoop clears it once the repeat is
+        /// armed, and the next OnPointerDown clears a request that was refused.
+        /// </summary>
         [NonSerialized]
         public bool IsLoopSkill = false;
+
+        /// <summary>
+        /// Only these four skill types have a repeat flag on SkillUIManager.
+        /// </summary>
+        private bool CanRepeat {
+            get {
+                return IconID == ESkillType.Lock
+                    || IconID == ESkillType.Violent
+                    || IconID == ESkillType.Thunder
+                    || IconID == ESkillType.ThunderTwo;
+            }
+        }
+
+        /// <summary>
+        /// True when a repeat is armed for this icon's own skill. Repeats armed for other skills
+        /// do not count.
+        /// </summary>
+        private bool IsRepeatArmed {
+            get {
+                if (IconID == ESkillType.Lock)
+                    return DropItemManager.Instance.m_SkillUIManager.IsReLockSkill;
+                if (IconID == ESkillType.Violent)
+                    return DropItemManager.Instance.m_SkillUIManager.IsReViolentSkill;
+                if (IconID == ESkillType.Thunder)
+                    return DropItemManager.Instance.m_SkillUIManager.IsReThunderSkill;
+                if (IconID == ESkillType.ThunderTwo)
+                    return DropItemManager.Instance.m_SkillUIManager.IsReThunderTwoSkill;
+
+                return false;
+            }
+        }
+
+        private void CloseRepeat() {
+            // Each call acts only on its own skill type, so at most one of them has an effect.
+            CloseReLockSkillBtn();
+            CloseReViolentSkillBtn();
+            CloseReThunderSkillBtn();
+            CloseReThunderTwoSkillBtn();
+        }
 
         /// <summary>
         /// IsStartClick and LastTime form a long press. OnPointerDown starts it, pointer up or exit
@@ -854,8 +865,8 @@
         void Update() {
             // Fires once per press, because IsStartClick is cleared at once. While the skill is in
             // use, the press arms a repeat through CheckLoop. Otherwise it sends this same icon to
-            // OnClickItem, with IsLoopSkill set for Lock, Violent, Thunder and ThunderTwo; other
-            // types are sent with IsLoopSkill unchanged.
+            // OnClickItem, with IsLoopSkill set for Lock, Violent, Thunder and ThunderTwo and
+            // cleared for every other type.
             if (IsStartClick && (Time.time - LastTime) > Ping) {
                 IsStartClick = false;
 
@@ -863,26 +874,8 @@
                     CheckLoop();
                 }
                 else {
-                    var aa = new SkillIcon();
-                    aa = this;
-                    if (IconID == ESkillType.Lock) {
-                        aa.IconID = ESkillType.Lock;
-                        aa.IsLoopSkill = true;
-                    }
-                    else if(IconID == ESkillType.Violent) {
-                        aa.IconID = ESkillType.Violent;
-                        aa.IsLoopSkill = true;
-                    }
-                    else if(IconID == ESkillType.Thunder) {
-                        aa.IconID = ESkillType.Thunder;
-                        aa.IsLoopSkill = true;
-                    }
-                    else if(IconID == ESkillType.ThunderTwo) {
-                        aa.IconID = ESkillType.ThunderTwo;
-                        aa.IsLoopSkill = true;
-                    }
-
-                    DropItemManager.Instance.m_SkillUIManager.OnClickItem(aa);
+                    IsLoopSkill = CanRepeat;
+                    DropItemManager.Instance.m_SkillUIManager.OnClickItem(this);
                 }
             }
         }
@@ -914,6 +907,9 @@
         #region IPointerDownHandler 实现
 
         public void OnPointerDown(PointerEventData eventData) {
+            // A long press that OnClickItem refused leaves IsLoopSkill set. Each press starts
+            // without it, so a short press never inherits the old request.
+            IsLoopSkill = false;
             IsStartClick = true;
             LastTime = Time.time;
         }
